The monster encounter panel has six reward slots, and an event that awards more than six items shows only the first six. The player never learns about the rest. Let the player see every reward while the panel is open, six at a time, with the slots moving on to the next group by themselves every few seconds and then starting over. Events with six rewards or fewer should look as they do now.

showItem turns the award string into a list of ItemInfo and then walks the slots with a loop from 0 to 5. The number of rewards has no influence on how far that loop runs, so anything from index 6 onwards is parsed and then dropped without a sign. With eight rewards, entries 0 to 5 reach the slots and entries 6 and 7 are never drawn. Nothing tells the player that the picture is incomplete, which is a poor thing for a panel that announces what an encounter is worth.

The slots themselves are fine; what is missing is a notion of which part of the list they currently hold. I keep the parsed rewards in a field together with the index of the reward in the first slot, and let the drawing code work on one page taken from there. The loop body can then stay as it is, because the local list it reads is now the page and not the whole award. A "+2" in the last label would be smaller, but it says only how many items are hidden and not which ones. Adding more slots would need new objects in the panel's hierarchy and would only move the limit. Turning pages on a timer needs no new control, and three seconds seems a reasonable time to read six short labels.

Taking eight rewards again, the first page is GetRange(0, 6), the same six as today. After three seconds the start becomes 6 and the page is GetRange(6, 2), so two slots are filled and the other four are hidden and cleared, as the comment above the loop promises. Three seconds later the start would be 12, which is not below 8, so it returns to 0. With four rewards the page is GetRange(0, 4) and no timer starts, so the slots show what they show now. An empty list gives GetRange(0, 0), which is valid and leaves every slot hidden.

The timer needs some care. The panel can be shown again for another event, so showItem cancels any paging still pending before it draws the new rewards, and it puts the start back to 0. Without that, an old timer could keep redrawing the single page of a short award or run alongside a new one. Paging also has to stop when the panel is hidden; OnDisable probably cancels all pending invokes already, but that still has to be checked. The panel is opened by name with the event as its argument, and that call stays as it is.

The comment above the loop speaks of slots past the item count, which stops being accurate on a later page, so it has to speak of the page. A test should pin down the boundaries: six rewards start no paging, seven give a second page with one filled slot, and twelve give two full pages and go back to the first without an empty one in between. It should also show a long award followed by a short one and check that the slots then stay still.

@@ -27,6 +27,21 @@
 
 	private ArrayList labelList;
 
+	/// <summary>
+	/// Seconds each page of rewards stays up when there are more rewards than slots.
+	/// </summary>
+	private const float AWARD_PAGE_SECONDS = 3f;
+
+	/// <summary>
+	/// All rewards of the event being shown; the slots hold one page of them at a time.
+	/// </summary>
+	private List<ItemInfo> _awards;
+
+	/// <summary>
+	/// Index in _awards of the reward in the first slot; showItem resets it to 0.
+	/// </summary>
+	private int awardStart;
+
 	private string[] _sayInfo;
 
 	/// <summary>
@@ -204,8 +219,31 @@
 
 	private void showItem(string resStr)
 	{
-		List<ItemInfo> list = ResInfo.str2itemList(resStr);
-		// All six slots are visited, so slots past the item count are hidden and cleared of
+		// Paging left over from an earlier event must not turn the pages of this one.
+		base.CancelInvoke("nextItemPage");
+		this._awards = ResInfo.str2itemList(resStr);
+		this.awardStart = 0;
+		this.showItemPage();
+		if (this._awards.Count > this.itemList.Count)
+		{
+			base.InvokeRepeating("nextItemPage", AWARD_PAGE_SECONDS, AWARD_PAGE_SECONDS);
+		}
+	}
+
+	private void nextItemPage()
+	{
+		this.awardStart += this.itemList.Count;
+		if (this.awardStart >= this._awards.Count)
+		{
+			this.awardStart = 0;
+		}
+		this.showItemPage();
+	}
+
+	private void showItemPage()
+	{
+		List<ItemInfo> list = this._awards.GetRange(this.awardStart, Math.Min(this.itemList.Count, this._awards.Count - this.awardStart));
+		// All six slots are visited, so slots past the end of the page are hidden and cleared of
 		// earlier rewards.
 		for (int i = 0; i < 6; i++)
 		{
